Values of [Flags] enumerations that combine several members are not localized. Only a value matching one named member finds its text; for Read | Write the user gets the entry for the whole type, the fallback or the raw English names, even when every member is translated. Such combinations should read as their members' local texts, in ascending value order, separated by ", " or by the resource ENUM_FLAGS_SEPARATOR if it exists. Members without a text appear under their own name. Where no member has a text, or the value contains undefined bits, today's result must stay.

The enumeration branch builds its key from the type name, the postfix, a dot and whatever Enum.GetName returns. That works for a value that equals one declared member. For a combination of flags, Enum.GetName returns null, and since C# string concatenation treats null as empty, the key simply ends after the dot. Nothing fails loudly; the code asks for a resource that nobody would sensibly create.

Take a flags enumeration Rights with None = 0, Read = 1, Write = 2 and Execute = 4, and resources Rights_Read = "Lesen" and Rights_Write = "Schreiben". For Rights.Read the key is "Rights.Read", which becomes "Rights_Read" and yields "Lesen". For Rights.Read | Rights.Write the value is 3, no member has it, and the key is "Rights.", hence "Rights_". That misses, and the lookup moves on to "Rights", the type name with an empty postfix.

What the user then sees depends on luck. If there is an entry for the type, it says something about Rights in general and nothing about which rights are set. If there is none, the comment above the second lookup says that the caller uses its fallback or the raw ToString text, which for this value is "Read, Write". Both needed translations exist and neither is used. That is the gap: the class remarks promise that enumeration values are resolved specifically, and for combinations they are not.

The remedy I choose is to split the value into its declared members, look each one up under the key it already has, and join the texts. Translators need no new entries, because a member's text in a combination is the same one it has alone. The obvious alternative is one resource per combination, for example under a key made from the joined names. That grows with every pair and triple of flags and would still leave most combinations untranslated, so I reject it.

The split happens only when Enum.GetName returns null. A declared composite such as ReadWrite = 3 has a name, so it keeps going through the single-member key as it does now. I also require the FlagsAttribute. An undefined number in an ordinary enumeration is probably a bad value, and decomposing 3 into members 1 and 2 of a plain list would invent a meaning. Those values keep their present route.

For the split itself I walk the members from the highest bit pattern to the lowest, take each one whose bits are all still present, and clear those bits. Going downwards lets a composite win over its parts: with ReadWrite = 3 added to the example, the value 7 becomes ReadWrite and Execute rather than three separate entries. Each name is put at the front of the list, so the output comes out in ascending order, the same order that Enum.ToString uses for flags. Aliases with equal values do no harm, because the first one taken removes the bits the second would need.

Members with the value zero have to be skipped, since zero fits into everything and None would otherwise show up in every combination. An unnamed zero yields no members at all and so falls through to the type name. If bits remain after the walk, the value holds something the type does not declare. For 9 in the example, Read is found and 8 is left over; showing only "Lesen" would hide part of the value, so I drop the whole decomposition and leave the existing result in place.

Comparing bits needs one common representation, and the underlying type may be signed. Convert.ToUInt64 throws an OverflowException for a negative number, and a flag in the top bit of an int is negative. I therefore send the signed type codes through Int64 and cast that to UInt64 unchecked. The value and its members are sign-extended in the same way, so the mask test stays correct: for int.MinValue | 1, the negative member covers all the upper bits and 1 remains for the other.

Partly translated enumerations need a decision. Insisting on a text for every member would mean that one forgotten entry throws away all the others. I prefer to show the declared name for the missing member, so if Rights_Write is absent the value 3 gives "Lesen, Write". If no member at all has a text, the combination adds nothing over the present behaviour, and the helper returns null so that the type entry and the caller's fallback still get their turn. This also keeps postfixes sensible: with a postfix for which only the type has an entry, that entry is still found.

There is one visible consequence. A combination that today shows the type's entry or the caller's fallback shows the joined text as soon as one member is translated. That is exactly the difference wanted, because the member texts are more specific, but it should be stated in the documentation of LocalizeObject. I also extend the comment at the second lookup, so that a reader knows unresolved combinations arrive there on purpose.

The separator should not be welded to ", ", because languages differ in how they list things. CultureInfo offers TextInfo.ListSeparator, but that is meant for data lists and is a semicolon in German, which reads badly in a sentence. A resource entry fits this class better: it comes from the same managers and the same culture as the member texts. ENUM_FLAGS_SEPARATOR is optional, and without it the default ", " matches what ToString prints. It is worth checking that no resource file already uses that key for something else.

Existing callers should not notice anything they did not ask for. The backup engine passes exceptions to LocalizeObject with the ERROR_UNKNOWN text as fallback, and an exception never enters the enumeration branch. No public signature changes, and the new methods are private. Building the member key moves into a small helper, so that the single value and the combination cannot drift apart in how they spell it; with a null member name it returns the same "Rights." as before.

The joined string is returned from the same method as any other local name, so placeholders in member texts are probably still filled in afterwards, with the whole value as their target. I see no reason to treat members separately there. The cost is a sort of the members each time an unnamed flags value is localized. Enumerations are short and these texts are for people, so I do not think a stored decomposition is worthwhile.

Tests should pin Rights.Read giving "Lesen", Read | Write giving "Lesen, Schreiben", and the same pair with ENUM_FLAGS_SEPARATOR set to " + " giving "Lesen + Schreiben". Further cases are a missing member text, the undefined value 9 with and without a type entry, an unnamed zero, a declared composite inside a larger value, and a flag in the sign bit of an int. One case with an enumeration lacking FlagsAttribute should confirm that an undefined number still resolves through the type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -10,9 +11,17 @@
     /// Resolving method shall be used dependent on type.</summary>
     /// <remarks>By convention, messages explaining a thrown condition shall be named by type name, 
     /// while messages informing a caller about unusual conditions shall contain a prefix.
-    /// Values of enumeration types are resolved specifically.</remarks>
+    /// Values of enumeration types are resolved specifically: a named value is resolved by its member name,
+    /// a combination of flags is resolved member by member and joined to a single text. The text between
+    /// the members can be localized by the resource ENUM_FLAGS_SEPARATOR.</remarks>
     public class ObjectLocalizer : IKeyValueAccessor
     {
+        /// <summary>Resource key of the text placed between the members of a flag combination.</summary>
+        private const String FlagsSeparatorKey = "ENUM_FLAGS_SEPARATOR";
+
+        /// <summary>Separator to use if the resources do not define one.</summary>
+        private const String DefaultFlagsSeparator = ", ";
+
         private readonly ResourceManager[] resourceManagers;
         private readonly CultureInfo cultureInfo;
 
@@ -53,6 +62,9 @@
         /// <param name="postfix">Optional postfix to add behind the given (type or enumeration) name.</param>
         /// <param name="fallbackMessage">Object to use if resource did not contain a matching value.</param>
         /// <returns>String resource value</returns>
+        /// <remarks>A combination of flags without a name of its own yields the local names of its members.
+        /// Members without a resource are shown by their declared name. If no member has a resource, or if the
+        /// value contains undefined bits, the resource of the type and then the fallback are used.</remarks>
         public String LocalizeObject(Object value, String postfix = null, String fallbackMessage = null)
         {
             String localName = GetLocalNameOfObject(value, postfix);
@@ -81,7 +93,17 @@
             {
                 // Enum keys are TypeName+postfix.MemberName, for example "Color.Red" with no
                 // postfix; GetResourceValue turns the dot into "_".
-                resourceKey = type.Name + postfix + '.' + Enum.GetName(type, value);
+                String memberName = Enum.GetName(type, value);
+                if (memberName == null)
+                {
+                    // No single member has this value, so it may be a combination of flags.
+                    String flagsName = GetLocalNameOfFlags(type, value, postfix);
+                    if (flagsName != null)
+                    {
+                        return flagsName;
+                    }
+                }
+                resourceKey = GetEnumMemberKey(type, postfix, memberName);
             }
             else if (typeof(ICodedException).IsAssignableFrom(type))
             {
@@ -95,6 +117,7 @@
             
             // If the specific key is missing, the type name plus postfix is tried; if that is
             // missing too, null is returned and the caller uses the fallback or the raw ToString text.
+            // Flag combinations which could not be resolved by their members take this way, too.
             if(GetResourceValue(resourceKey, cultureInfo) == null)
             {
                 resourceKey = type.Name + postfix;
@@ -111,6 +134,89 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>Gets the resource key of an enumeration member.</summary>
+        /// <param name="type">Enumeration type.</param>
+        /// <param name="postfix">Postfix to add behind the type name.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns>Resource key</returns>
+        private static String GetEnumMemberKey(Type type, String postfix, String memberName)
+        {
+            return type.Name + postfix + '.' + memberName;
+        }
+
+        /// <summary>Gets the joined local names of all members of a flag combination.</summary>
+        /// <param name="type">Enumeration type.</param>
+        /// <param name="value">Combined value.</param>
+        /// <param name="postfix">Postfix to add behind the type name.</param>
+        /// <returns>Joined names, or null if the value cannot be resolved by its members.</returns>
+        private String GetLocalNameOfFlags(Type type, Object value, String postfix)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            bool anyLocalized = false;
+            List<String> localNames = new List<String>();
+            foreach (String memberName in GetFlagNames(type, value))
+            {
+                String localName = GetResourceValue(GetEnumMemberKey(type, postfix, memberName), cultureInfo);
+                if (localName != null)
+                {
+                    anyLocalized = true;
+                }
+                localNames.Add(localName ?? memberName);
+            }
+            if (!anyLocalized)
+            {
+                return null;
+            }
+            String separator = GetResourceValue(FlagsSeparatorKey, cultureInfo) ?? DefaultFlagsSeparator;
+            return String.Join(separator, localNames.ToArray());
+        }
+
+        /// <summary>Splits a flag combination into the names of its members.</summary>
+        /// <param name="type">Enumeration type.</param>
+        /// <param name="value">Combined value.</param>
+        /// <returns>Names in ascending order of value; empty if the value contains undefined bits.</returns>
+        private static List<String> GetFlagNames(Type type, Object value)
+        {
+            List<String> names = new List<String>();
+            UInt64 remainingBits = GetEnumBits(value);
+            // Highest values first, so that a composite member wins over its parts.
+            foreach (Object member in Enum.GetValues(type).Cast<Object>().OrderByDescending(m => GetEnumBits(m)))
+            {
+                UInt64 memberBits = GetEnumBits(member);
+                if (memberBits != 0 && (remainingBits & memberBits) == memberBits)
+                {
+                    names.Insert(0, Enum.GetName(type, member));
+                    remainingBits &= ~memberBits;
+                }
+            }
+            if (remainingBits != 0)
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>Gets the bits of an enumeration value independent of its underlying type.</summary>
+        /// <param name="value">Enumeration value.</param>
+        /// <returns>Bits of the value, sign-extended for signed types.</returns>
+        private static UInt64 GetEnumBits(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative values cannot be converted to UInt64 directly.
+                    return unchecked((UInt64)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             }
         }
 
